When every brick a spawn could use on a platform is already taken, asking the platform for a random brick never returns and the game freezes. This can happen with a spawn that skips the edge bricks, since only the inner bricks of a row are candidates for it. PlatformManager also has no way to ask beforehand how many bricks are still free. The platform should report how many usable bricks remain, with or without edges. When none is left, the random pick should say so instead of spinning. When bricks are free, the pick should stay fair.

GetRandomBrick today draws an index with Random.Range between 1 - includeEdges and Bricks.Length - 1 + includeEdges. If that brick's IsSpawned is already set, it simply draws again. Nothing bounds that while loop. The only way out is to hit a brick whose IsSpawned is false. Every pick sets IsSpawned to true, and only Clear resets the flags, so a row can fill up. Once every candidate is marked, the loop runs forever inside one frame and the game hangs.

This is easiest to hit when edges are excluded. With five bricks and i_IncludeEdges false, the range is Random.Range(1, 4), so only indices 1, 2 and 3 can come out. A fourth edgeless spawn on the same platform, or a mix of spawns that has used those three inner bricks, leaves no index the loop can accept. Even with edges included, a sixth pick on a five-brick row hangs the same way. Nothing on the platform lets PlatformManager see this coming either. The only thing it learns about a platform's bricks is the brick it gets back from GetRandomBrick.

So there are two parts to the work. The platform should be able to answer "how many bricks could you still give me with this edge setting". And the random pick should stop when the answer is zero. I want one rule that decides whether an index is a candidate, shared by the count and the pick, so the two can never disagree. That rule goes in a small private IsFreeCandidate(index, includeEdges). The brick must not be spawned, and when edges are excluded it must be neither index 0 nor index Bricks.Length - 1. Public GetFreeBrickCount and HasFreeBrick are built on top of it, both with the same i_IncludeEdges = true default that GetRandomBrick uses.

For the pick itself, the code suggests two directions. One keeps the rejection loop and adds an attempt cap. That still fails when free bricks exist but the cap is unlucky, and the cap number would be arbitrary. The other checks the count first and then keeps looping. That is safe but walks the array once and then still rejects at random. I prefer to collect the free candidates into a list and draw one index from it with Random.Range(0, count). The integer Range excludes its maximum, so every collected brick is reachable and equally likely. That matches what the rejection loop gives in the end, a uniform pick among free candidates. It also finishes in one pass. The list lives in a private m_FreeBricks field and is cleared before each use, so a pick does not allocate a new list.

When the list is empty, GetRandomBrick returns null. I don't see a better signal here. Throwing would turn today's hang into a crash in the middle of PlatformManager's spawning. Its caller takes the result of GetRandomBrick and passes it straight to SetSpawn(i_Spawn, brick). SetSpawn already treats a null brick as "put the spawn at the platform's own position", because a spawn without a brick, such as a centered one, sits there. So a null from a full row probably degrades to a centered spawn rather than an error. It would still be better for PlatformManager to check HasFreeBrick first and try another platform, and the new query lets it do that. I also have to check whether PlatformManager uses the returned brick anywhere besides SetSpawn. If it does, that spot needs a null check. The comment in SetSpawn gets a second example so it is still true that a brick-less spawn can also be one that found no free brick.

There is one degenerate difference. With exactly two bricks and edges excluded, the old call is Random.Range(1, 1). Unity returns the minimum for that, so the old code handed out index 1, which is the last brick and therefore an edge. Under the new rule both bricks are edges, so nothing qualifies and the result is null. With a single brick, index 0 is both first and last, so it is likewise never a candidate without edges. I consider this the intended behaviour, because the old comment already says that without edges the first and last are skipped. Rows built for play have more bricks than that, probably five, so it only matters for odd test setups.

Take a worked example with five bricks where bricks 1, 2 and 3 are spawned. With i_IncludeEdges false, the old GetRandomBrick keeps drawing from 1 to 3, finds each one spawned, and never returns. Under the new lines GetFreeBrickCount(false) is 0, HasFreeBrick(false) is false, and GetRandomBrick(false) returns null without touching any flag. With i_IncludeEdges true on the same row, candidates are bricks 0 and 4. The count is 2, and the pick returns one of the two with equal chance and marks it spawned.

Now an unremarkable case: a freshly cleared five-brick row and the default argument. Before, the first draw from Random.Range(0, 5) is accepted straight away. After, all five bricks are collected and Random.Range(0, 5) picks one of them. The index drawn maps to the same brick in this case, so the first pick on an empty row goes to exactly the same brick as before. The later random sequence can differ, because the old loop sometimes spent extra draws on rejections and the new pick always takes exactly one. No caller should depend on the exact sequence of Unity's random state.

Clear needs no change. It still resets IsSpawned on every brick, and after that the count is back to the full candidate number. The header comment is corrected to mention the free-brick query and that GetRandomBrick returns null when nothing is free. The comment above the old Random.Range call goes away with the loop it describes. It is replaced by one explaining the collected list and why the draw is uniform.

A test should pin down several things. On a five-brick row, GetFreeBrickCount(false) starts at 3 and GetFreeBrickCount(true) starts at 5. Each successful pick lowers the matching count by one. After three edgeless picks, GetRandomBrick(false) returns null, while GetRandomBrick(true) still returns brick 0 or 4. After Clear the counts are back to 3 and 5. Another test should confirm that an edgeless pick never returns the first or last brick, and that five default picks on a cleared row return five distinct bricks.

@@ -1,6 +1,8 @@
 /*
  * Holds one row of bricks and the spawns placed on it. PlatformManager picks free bricks with
- * GetRandomBrick and attaches spawns with SetSpawn. When the platform is recycled it calls Clear,
+ * GetRandomBrick and attaches spawns with SetSpawn. GetFreeBrickCount and HasFreeBrick tell how many
+ * bricks are still available, and GetRandomBrick returns null once none is left instead of waiting
+ * for one forever. When the platform is recycled it calls Clear,
  * which frees every brick, forgets the spawns and re-enables the player-parent collider.
  */
 using UnityEngine;
@@ -20,6 +22,8 @@
 
     public SetPlayerParentCollider SetPlayerParentCollider;
     public List<Spawn> Spawns = new List<Spawn>();
+
+    private readonly List<Brick> m_FreeBricks = new List<Brick>();
 
     /// <summary>
     /// True when any attached spawn is a SpikeRow.
@@ -60,28 +64,69 @@
         }
     }
 
+    /// <summary>
+    /// Number of bricks GetRandomBrick could still hand out with the same edge setting.
+    /// </summary>
+    public int GetFreeBrickCount(bool i_IncludeEdges = true)
+    {
+        int count = 0;
+
+        for (int i = 0; i < Bricks.Length; i++)
+        {
+            if (IsFreeCandidate(i, i_IncludeEdges))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    public bool HasFreeBrick(bool i_IncludeEdges = true)
+    {
+        return GetFreeBrickCount(i_IncludeEdges) > 0;
+    }
+
     public Brick GetRandomBrick(bool i_IncludeEdges = true)
     {
-        int includeEdges = i_IncludeEdges ? 1 : 0;
-        // The integer Random.Range excludes its maximum. With edges, every index is possible;
-        // without them, the first and last are skipped, so five bricks give 0–4 or 1–3.
-        int randomIndex = Random.Range(1 - includeEdges, Bricks.Length - 1 + includeEdges);
+        // Collect the free bricks first so a full row returns null instead of looping forever.
+        // Without edges, the first and last bricks are never candidates, so five bricks give 1–3.
+        m_FreeBricks.Clear();
 
-        while (Bricks[randomIndex].IsSpawned)
+        for (int i = 0; i < Bricks.Length; i++)
         {
-            randomIndex = Random.Range(1 - includeEdges, Bricks.Length - 1 + includeEdges);
+            if (IsFreeCandidate(i, i_IncludeEdges))
+            {
+                m_FreeBricks.Add(Bricks[i]);
+            }
         }
 
+        if (m_FreeBricks.Count == 0)
+        {
+            return null;
+        }
+
+        // The integer Random.Range excludes its maximum, so every free brick is equally likely.
+        Brick brick = m_FreeBricks[Random.Range(0, m_FreeBricks.Count)];
+
         // Marking the brick keeps later picks off it until Clear.
-        Bricks[randomIndex].IsSpawned = true;
+        brick.IsSpawned = true;
 
-        return Bricks[randomIndex];
+        return brick;
+    }
+
+    private bool IsFreeCandidate(int i_Index, bool i_IncludeEdges)
+    {
+        bool isEdge = i_Index == 0 || i_Index == Bricks.Length - 1;
+
+        return !Bricks[i_Index].IsSpawned && (i_IncludeEdges || !isEdge);
     }
 
     public void SetSpawn(Spawn i_Spawn, Brick i_Brick = null)
     {
         i_Spawn.transform.SetParent(SpawnsParent);
-        // A spawn without a brick, such as a centered one, sits at the platform's own position.
+        // A spawn without a brick, such as a centered one or one that found no free brick,
+        // sits at the platform's own position.
         i_Spawn.transform.position = i_Brick != null ? i_Brick.transform.position : transform.position;
         i_Spawn.gameObject.SetActive(true);
         Spawns.Add(i_Spawn);
